The inclusion and alteration payloads for a rubric event each carry their own full copy of the mapping for rubric data and for the CP, IRRF, FGTS and SIND process lists. The two copies agree today only because someone keeps them in step by hand: a field or process rule changed in one and forgotten in the other would send different data for the same rubric, with no error. We want that content defined once and used by both operations. What is sent must stay exactly as it is now, including process lists that are absent when there are no entries.

The inclusion and alteration mappers both build a TDadosRubrica from the same EventoDeRubrica, and they do it with two separate copies of the same statements. Eleven fields, from dscRubr to repAviso, are assigned in each, and then four conditional blocks turn the CP, IRRF, FGTS and SIND collections into lists. I compare the two copies field by field and find no difference in the values, the conversions or the conditions; only the comments differ. So this is not a case of two operations needing different rubric data.

The weakness is that nothing enforces that agreement. The summary on the alteration mapper admits as much: it says the mapping is repeated without sharing code and that a field added to one mapper has to be added to the other separately. If someone adds a field to the inclusion copy only, the code still compiles, an inclusion carries the field, and an alteration of the same rubric silently leaves it out. A warning in a comment is a weak defence against that, so I want the structure itself to make the omission impossible.

The boundary I choose is the TDadosRubrica object. Both payload types have a dadosRubrica property and both receive the same class, so one private method, MapearDadosDaRubrica, can take the event and return the finished object. Each operation then has a single assignment for it. The method needs nothing about the operation, which confirms for me that the split falls in the right place.

I could instead let the alteration mapper call the inclusion mapper and pick dadosRubrica out of the result. That would remove the duplication with fewer new methods, but it would build an inclusion payload only to discard its identification block, and it would make alteration depend on whatever inclusion does in future. A common base type or interface for the two payload classes is another route, but those classes represent the eSocial model and live elsewhere; I have no reason to disturb them for the sake of a private mapping.

The identification block looks like a candidate for the same treatment, and I deliberately leave it alone. Inclusion passes TerminoValidade straight to FormatoAnoMes, while alteration tests it for null first and yields null itself. These two are equivalent only if the nullable form of FormatoAnoMes returns null for a missing date, which is probably so but has to be checked in the extension. Since the outcome has to be identical, I keep each ideRubrica as it stands rather than fold a possible difference into a restructuring.

Inside the shared mapping, I give each process type its own small method: MapearProcessosCP, MapearProcessosIRRF, MapearProcessosFGTS and MapearProcessosSIND. Each returns the list for its type, so the TDadosRubrica initialiser can name all fifteen members together, the eleven plain fields followed by the four lists. That lets a reader see in one place everything that the rubric block contains, where today the lists are attached through a long property path after the object exists.

I consider a single generic helper for the four lists and decide against it. The element types differ on both the source and the target side, the process number comes from a differently named property for each type, and CP carries two extra converted fields, extDecisao and tpProc. A generic version would need a delegate for every list and would save little more than the loop. Explicit methods stay closer to the way this code already reads, with the typed foreach and object initialisers kept intact.

The detail I must not lose is the distinction between null and empty. At present a list is created only when the matching collection has Count greater than zero, and the comment in the inclusion mapper states that the property otherwise remains null. In the new methods the local variable processos starts as null and is replaced by a new List only under the same Count test. An event with no entries therefore gets null from the method, never an empty list, which matters because an empty list may well be serialised differently from an absent one.

There is one small mechanical difference: the initialiser now assigns null explicitly to a process property that was previously not touched. Given the documented state of those properties, the result is the same null. I would still check that TDadosRubrica has no setter that reacts to a null assignment; a plain property, which is probably what it has, simply stores it.

Take an inclusion whose ProcessosCP holds one entry with CodigoIndicSuspProc "01" and NRProcessoeSocialCP "12345", and whose other three collections are empty. Under the present lines ideProcessoCP becomes a list of one element with codSusp "01" and nrProc "12345", its extDecisao and tpProc are the converted codes, and ideProcessoIRRF, ideProcessoFGTS and ideProcessoSIND are null. Under the new lines MapearProcessosCP returns that same one-element list and the other three methods return null. An alteration of the same event gives the same block, now by construction instead of by a matching copy.

Take next an alteration with two IRRF entries, numbered "A" and "B" in that order, and an empty CP collection. Today its own loop adds nrProc "A" and then "B", and ideProcessoCP is null. With the shared method the foreach still walks ProcessosIRRF in its own order, so the list is again "A" then "B", and CP is still null. No sorting or filtering enters at any point, and each call creates fresh target objects, so two payloads mapped from one event do not share lists.

Failures keep their nature too. The conversions through ConverterParaSByte are applied to the same three source values as before, IndicativoTipoRubrica, ExtensaoDecisaoCP and TipoProcessoCP, so a code that cannot be converted fails in the same call. I add no try block and no new guard: a collection that is itself null would still fail on reading Count, just as it does in both copies now. The new methods are private, so no signature that other code can use is affected.

The comments need the same care as the code. The overview at the top says both mappers fill the rubric-data and process blocks, the inclusion summary speaks of copying fields one by one, and the alteration summary describes the duplication as a fact. All three would become misleading, so I reword them to say where the shared content comes from. The notes about CP being the only type with extra fields, and about the two-field shape of the rest, move to the methods they describe.

A test should map one fully populated event as an inclusion and as an alteration and compare the two dadosRubrica objects member by member, with at least two entries in each process collection so that order is covered. A second case should use empty collections and assert that all four list properties are null, not merely without elements. A third should fill a single collection at a time, to catch a list wired to the wrong property, which is the likeliest slip when four similar methods sit side by side. Identification and novaValidade deserve an assertion in the alteration case as well, because they remain outside the shared part.

@@ -5,8 +5,9 @@
  * appends process entries read from four child tables (CP, IRRF, FGTS and SIND).
  * MapearEventoParaEventoDoeSocial handles the sending side: it builds the header from application
  * configuration and the common-information service, then chooses one of three private mappers by
- * TipoOperacaoeSocial. The inclusion and alteration mappers fill the same identification,
- * rubric-data and process blocks; alteration adds a new validity period, and exclusion sends
+ * TipoOperacaoeSocial. The inclusion and alteration mappers each fill the identification block
+ * and share one mapping of the rubric data and its process lists (MapearDadosDaRubrica);
+ * alteration adds a new validity period, and exclusion sends
  * identification only. Editar calls the base edit and then EditarCamposBase for this event's
  * table.
  */
@@ -31,9 +32,9 @@
     public class RepositorioDeRubrica : Eventos.RepositorioDeEvento<EventoDeRubrica, EventoDoeSocialDeRubrica>, IRepositorioDeRubrica
     {
         /// <summary>
-        /// Builds the inclusion payload by copying fields one by one. The type indicator and
-        /// process codes go through ConverterParaSByte, and validity dates are turned into
-        /// year-month text by FormatoAnoMes.
+        /// Builds the inclusion payload. The identification block is filled here, with validity
+        /// dates turned into year-month text by FormatoAnoMes; the rubric data and process lists
+        /// come from MapearDadosDaRubrica.
         /// </summary>
         private eSocialEvtTabRubricaInfoRubricaInclusao MapearEventoParaInclusao(EventoDeRubrica evento)
         {
@@ -50,7 +51,19 @@
                 fimValid = evento.TerminoValidade.FormatoAnoMes()
             };
 
-            informacoesDoEvento.dadosRubrica = new TDadosRubrica
+            informacoesDoEvento.dadosRubrica = MapearDadosDaRubrica(evento);
+
+            return informacoesDoEvento;
+        }
+
+        /// <summary>
+        /// Builds the rubric-data block, including the four process lists, for both inclusion and
+        /// alteration. A field added here is sent by both operations. The type indicator goes
+        /// through ConverterParaSByte; the other fields are copied as they are.
+        /// </summary>
+        private TDadosRubrica MapearDadosDaRubrica(EventoDeRubrica evento)
+        {
+            return new TDadosRubrica
             {
                 dscRubr = evento.DescricaoRubrica,
                 natRubr = evento.NaturezaRubrica,
@@ -62,22 +75,33 @@
                 repDSR = evento.RepercuteDSR,
                 rep13 = evento.Repercute13Salario,
                 repFerias = evento.RepercuteFerias,
-                repAviso = evento.RepercuteRescisao
-            };
-
-            // A process list is created only when the event has at least one entry, so an event
-            // with no CP processes leaves ideProcessoCP null rather than holding an empty list;
-            // the IRRF, FGTS and SIND blocks below follow the same pattern.
+                repAviso = evento.RepercuteRescisao,
+                ideProcessoCP = MapearProcessosCP(evento),
+                ideProcessoIRRF = MapearProcessosIRRF(evento),
+                ideProcessoFGTS = MapearProcessosFGTS(evento),
+                ideProcessoSIND = MapearProcessosSIND(evento)
+            };
+        }
+
+        /// <summary>
+        /// Builds the CP process list. The list is created only when the event has at least one
+        /// entry, so an event with no CP processes gets null rather than an empty list; the IRRF,
+        /// FGTS and SIND methods below follow the same pattern.
+        /// </summary>
+        private List<TDadosRubricaIdeProcessoCP> MapearProcessosCP(EventoDeRubrica evento)
+        {
+            List<TDadosRubricaIdeProcessoCP> processos = null;
+
             if (evento.ProcessosCP.Count > 0)
             {
-                informacoesDoEvento.dadosRubrica.ideProcessoCP = new List<TDadosRubricaIdeProcessoCP>();
+                processos = new List<TDadosRubricaIdeProcessoCP>();
 
                 // CP entries are the only process entries that carry extDecisao and tpProc; both
                 // are converted to sbyte like tpRubr, while codSusp and nrProc are copied as they
                 // are.
                 foreach (EventoDeRubricaProcessoCP processoCP in evento.ProcessosCP)
                 {
-                    informacoesDoEvento.dadosRubrica.ideProcessoCP.Add(new TDadosRubricaIdeProcessoCP
+                    processos.Add(new TDadosRubricaIdeProcessoCP
                     {
                         codSusp = processoCP.CodigoIndicSuspProc,
                         extDecisao = processoCP.ExtensaoDecisaoCP.ConverterParaSByte(),
@@ -87,15 +111,25 @@
                 }
             }
 
-            // IRRF entries map only the suspension code and the process number, and that number is
-            // read from the IRRF-specific property.
+            return processos;
+        }
+
+        /// <summary>
+        /// Builds the IRRF process list, or returns null when there are no entries. IRRF entries
+        /// map only the suspension code and the process number, and that number is read from the
+        /// IRRF-specific property.
+        /// </summary>
+        private List<TDadosRubricaIdeProcessoIRRF> MapearProcessosIRRF(EventoDeRubrica evento)
+        {
+            List<TDadosRubricaIdeProcessoIRRF> processos = null;
+
             if (evento.ProcessosIRRF.Count > 0)
             {
-                informacoesDoEvento.dadosRubrica.ideProcessoIRRF = new List<TDadosRubricaIdeProcessoIRRF>();
+                processos = new List<TDadosRubricaIdeProcessoIRRF>();
 
                 foreach (EventoDeRubricaProcessoIRRF processoIRRF in evento.ProcessosIRRF)
                 {
-                    informacoesDoEvento.dadosRubrica.ideProcessoIRRF.Add(new TDadosRubricaIdeProcessoIRRF
+                    processos.Add(new TDadosRubricaIdeProcessoIRRF
                     {
                         codSusp = processoIRRF.CodigoIndicSuspProc,
                         nrProc = processoIRRF.NrProcessoeSocialIRRF
@@ -103,15 +137,25 @@
                 }
             }
 
-            // FGTS entries have the same two-field shape as IRRF, with the number taken from
-            // NrProcessoeSocialFGTS.
+            return processos;
+        }
+
+        /// <summary>
+        /// Builds the FGTS process list, or returns null when there are no entries. FGTS entries
+        /// have the same two-field shape as IRRF, with the number taken from
+        /// NrProcessoeSocialFGTS.
+        /// </summary>
+        private List<TDadosRubricaIdeProcessoFGTS> MapearProcessosFGTS(EventoDeRubrica evento)
+        {
+            List<TDadosRubricaIdeProcessoFGTS> processos = null;
+
             if (evento.ProcessosFGTS.Count > 0)
             {
-                informacoesDoEvento.dadosRubrica.ideProcessoFGTS = new List<TDadosRubricaIdeProcessoFGTS>();
+                processos = new List<TDadosRubricaIdeProcessoFGTS>();
 
                 foreach (EventoDeRubricaProcessoFGTS processoFGTS in evento.ProcessosFGTS)
                 {
-                    informacoesDoEvento.dadosRubrica.ideProcessoFGTS.Add(new TDadosRubricaIdeProcessoFGTS
+                    processos.Add(new TDadosRubricaIdeProcessoFGTS
                     {
                         codSusp = processoFGTS.CodigoIndicSuspProc,
                         nrProc = processoFGTS.NrProcessoeSocialFGTS
@@ -119,15 +163,25 @@
                 }
             }
 
-            // SIND entries have the same two-field shape, with the number taken from
-            // NrProcessoeSocialSIND.
+            return processos;
+        }
+
+        /// <summary>
+        /// Builds the SIND process list, or returns null when there are no entries. SIND entries
+        /// have the same two-field shape as IRRF, with the number taken from
+        /// NrProcessoeSocialSIND.
+        /// </summary>
+        private List<TDadosRubricaIdeProcessoSIND> MapearProcessosSIND(EventoDeRubrica evento)
+        {
+            List<TDadosRubricaIdeProcessoSIND> processos = null;
+
             if (evento.ProcessosSIND.Count > 0)
             {
-                informacoesDoEvento.dadosRubrica.ideProcessoSIND = new List<TDadosRubricaIdeProcessoSIND>();
+                processos = new List<TDadosRubricaIdeProcessoSIND>();
 
                 foreach (EventoDeRubricaProcessoSIND processoSIND in evento.ProcessosSIND)
                 {
-                    informacoesDoEvento.dadosRubrica.ideProcessoSIND.Add(new TDadosRubricaIdeProcessoSIND
+                    processos.Add(new TDadosRubricaIdeProcessoSIND
                     {
                         codSusp = processoSIND.CodigoIndicSuspProc,
                         nrProc = processoSIND.NrProcessoeSocialSIND
@@ -135,13 +189,13 @@
                 }
             }
 
-            return informacoesDoEvento;
-        }
-
-        /// <summary>
-        /// Builds the alteration payload, which repeats the inclusion mapping of ideRubrica,
-        /// dadosRubrica and the process lists without sharing code with it. A field added to one
-        /// mapper therefore has to be added to the other separately.
+            return processos;
+        }
+
+        /// <summary>
+        /// Builds the alteration payload. The identification block and the new validity period
+        /// are filled here; the rubric data and process lists come from MapearDadosDaRubrica, the
+        /// same mapping that inclusion uses.
         /// </summary>
         private eSocialEvtTabRubricaInfoRubricaAlteracao MapearEventoParaAlteracao(EventoDeRubrica evento)
         {
@@ -155,80 +209,7 @@
                 fimValid = evento.TerminoValidade == null ? null : evento.TerminoValidade.Value.FormatoAnoMes()
             };
 
-            informacoesDoEvento.dadosRubrica = new TDadosRubrica
-            {
-                dscRubr = evento.DescricaoRubrica,
-                natRubr = evento.NaturezaRubrica,
-                tpRubr = evento.IndicativoTipoRubrica.ConverterParaSByte(),
-                codIncCP = evento.IncidPrevRubrica,
-                codIncIRRF = evento.IncidIRRFRubrica,
-                codIncFGTS = evento.IncidFGTSRubrica,
-                codIncSIND = evento.IncidCSRubrica,
-                repDSR = evento.RepercuteDSR,
-                rep13 = evento.Repercute13Salario,
-                repFerias = evento.RepercuteFerias,
-                repAviso = evento.RepercuteRescisao
-            };
-
-            // The process lists follow the same rule as in inclusion: each is built only when the
-            // matching collection has entries, and stays null otherwise.
-            if (evento.ProcessosCP.Count > 0)
-            {
-                informacoesDoEvento.dadosRubrica.ideProcessoCP = new List<TDadosRubricaIdeProcessoCP>();
-
-                foreach (EventoDeRubricaProcessoCP processoCP in evento.ProcessosCP)
-                {
-                    informacoesDoEvento.dadosRubrica.ideProcessoCP.Add(new TDadosRubricaIdeProcessoCP
-                    {
-                        codSusp = processoCP.CodigoIndicSuspProc,
-                        extDecisao = processoCP.ExtensaoDecisaoCP.ConverterParaSByte(),
-                        nrProc = processoCP.NRProcessoeSocialCP,
-                        tpProc = processoCP.TipoProcessoCP.ConverterParaSByte()
-                    });
-                }
-            }
-
-            if (evento.ProcessosIRRF.Count > 0)
-            {
-                informacoesDoEvento.dadosRubrica.ideProcessoIRRF = new List<TDadosRubricaIdeProcessoIRRF>();
-
-                foreach (EventoDeRubricaProcessoIRRF processoIRRF in evento.ProcessosIRRF)
-                {
-                    informacoesDoEvento.dadosRubrica.ideProcessoIRRF.Add(new TDadosRubricaIdeProcessoIRRF
-                    {
-                        codSusp = processoIRRF.CodigoIndicSuspProc,
-                        nrProc = processoIRRF.NrProcessoeSocialIRRF
-                    });
-                }
-            }
-
-            if (evento.ProcessosFGTS.Count > 0)
-            {
-                informacoesDoEvento.dadosRubrica.ideProcessoFGTS = new List<TDadosRubricaIdeProcessoFGTS>();
-
-                foreach (EventoDeRubricaProcessoFGTS processoFGTS in evento.ProcessosFGTS)
-                {
-                    informacoesDoEvento.dadosRubrica.ideProcessoFGTS.Add(new TDadosRubricaIdeProcessoFGTS
-                    {
-                        codSusp = processoFGTS.CodigoIndicSuspProc,
-                        nrProc = processoFGTS.NrProcessoeSocialFGTS
-                    });
-                }
-            }
-
-            if (evento.ProcessosSIND.Count > 0)
-            {
-                informacoesDoEvento.dadosRubrica.ideProcessoSIND = new List<TDadosRubricaIdeProcessoSIND>();
-
-                foreach (EventoDeRubricaProcessoSIND processoSIND in evento.ProcessosSIND)
-                {
-                    informacoesDoEvento.dadosRubrica.ideProcessoSIND.Add(new TDadosRubricaIdeProcessoSIND
-                    {
-                        codSusp = processoSIND.CodigoIndicSuspProc,
-                        nrProc = processoSIND.NrProcessoeSocialSIND
-                    });
-                }
-            }
+            informacoesDoEvento.dadosRubrica = MapearDadosDaRubrica(evento);
 
             // novaValidade is created only when NovaValidadeIni has a value; otherwise it is null.
             // NovaValidadeFim is not checked here and is passed to FormatoAnoMes as a nullable, so
